SyncData fails with a KeyNotFoundException when the device's frequency code does not yield all the figures needed for the uplink and downlink ranges. If only the downlink figure is missing, the uplink text has already changed while the downlink text still shows the range of an earlier code, so the two no longer belong together. A refresh should complete with such a code. Any range that can be worked out should be shown as today, and any range that cannot should be blank, never stale. Texts for complete codes must stay exactly the same.

SyncData ends by turning the frequency code into two display texts. It passes FreqCode.FieldObject.MomText to HelperClass.ProcessCountryCode, gets a dictionary of doubles back, and indexes it directly with FREQUP1MIN, FREQDOWN1MIN and BANDWIDTH. The comment above the call already admits that a missing entry ends in a KeyNotFoundException. That makes the whole refresh depend on a value that comes from the device, which this class does not control.

The exception is only half of the trouble, because the two texts are built and set one after the other. The uplink is formatted and stored first, and only then is the downlink minimum looked up. If that second lookup fails, the object is left half updated: a new uplink next to whatever downlink was there before. Someone looking at the two fields has no hint that they describe different codes.

Take a dictionary holding FREQUP1MIN 758 and BANDWIDTH 20 but no FREQDOWN1MIN, arriving after an earlier refresh that left the downlink at "703 - 723 MHz". Under the present lines the uplink becomes "758 - 778 MHz", the downlink lookup throws, and the old "703 - 723 MHz" stays. Under the new lines the uplink is again "758 - 778 MHz", the downlink becomes an empty text, and SyncData returns true.

The second case is a dictionary with none of the three entries. Today the very first index, data["FREQUP1MIN"], throws, so both fields keep their old texts and the caller gets an exception. Afterwards both fields are blank and the call completes. By that point the frequency code and bandwidth have already been written to _deviceparameters, in the two SetValue calls just above, so the missing range really is the only thing left unresolved.

I want the decision made per direction. An uplink range needs its own minimum and the bandwidth, a downlink range needs the other minimum and the same bandwidth, and neither needs the other. So one small formatter, FormatFrequencyRange, takes the dictionary and the key of the minimum, asks for both numbers with TryGetValue, and gives back an empty text unless both are there. A missing BANDWIDTH therefore blanks both ranges, which is right, since neither upper end can be computed without it.

The simplest alternative would be a try/catch for KeyNotFoundException around the existing lines. I reject it because it would keep the ordering problem: the uplink would still change before the downlink failed, and the catch block would have to guess which of the two is out of date. It could also swallow the same exception coming from inside ProcessCountryCode, which is a different fault and should not be hidden here.

Another idea is to fall back on the BandWidth field when the dictionary has no BANDWIDTH, since SyncData handles that value a few lines earlier. It is tempting, but it would show a range built from two sources that nothing in this code promises to agree. It would also mean parsing text read from a device. A blank text is honest about what is known, so I leave that fallback out.

The derivation itself moves into UpdateFrequencyRanges, which takes the code as its argument. It builds both texts before it sets either one, so a failure while building cannot leave a mixed pair. I considered clearing both fields up front instead, but that would blank good texts for a moment on every normal refresh, and if the display reacts to each SetMomValue call, as it probably does, the user might see it flicker.

Complete codes must look exactly as they do now. The format string "{0} - {1} MHz" stays the same, the first number is still the minimum, and the second is still the minimum plus the bandwidth, both as doubles. With 758 and 20 that gives "758 - 778 MHz" before and after. I make no change to rounding or number formatting, as that would alter texts that are correct today.

What a caller notices is limited to the incomplete case. SyncData no longer raises KeyNotFoundException from these lookups and returns true, with one or both ranges empty. I keep true because the existing comment defines the result as meaning that no exception was thrown, whatever the individual field syncs did; returning false for an unknown range would give it a new meaning. That comment should mention the ranges too. Code that reads UplinkFreq or _DownlinkFreq has to accept an empty text, so I state that on both properties.

Two points rest on code elsewhere. ProcessCountryCode may itself throw for some inputs, such as an empty code; that still has to be checked, and I deliberately let such an exception through because it says something about the helper, not about a missing entry. SetMomValue probably accepts an empty string like any other text, but it is worth confirming that it really replaces the previous value and does not ignore it. The three keys become private constants so that the formatter and its callers cannot drift apart in spelling.

A test should pin down four situations. A complete code gives both texts unchanged, for instance "758 - 778 MHz" for the uplink. A code without the downlink minimum gives the uplink text and an empty downlink, even when a downlink text was set earlier, and the mirrored case does the same for the uplink. A code without the bandwidth leaves both empty. In each of them SyncData should return true, and the frequency code and bandwidth should still reach the device parameters.

@@ -3,7 +3,8 @@
  * downlink frequency ranges derived from them. The constructor builds the fields through
  * InitFields, each pairing a display CommandField with an SNMP object identifier and type.
  * SyncData refreshes every listed field, writes the frequency code and bandwidth back into the
- * shared device parameters, and then derives the two range strings. GetSNMPFields and
+ * shared device parameters, and then derives the two range strings. A range that the frequency
+ * code does not fully define is left empty. GetSNMPFields and
  * GetFieldConfig hand the underlying SNMP objects to callers for polling or configuration.
  */
 using MelveTro;
@@ -35,10 +36,18 @@
 
         /// <summary>
         /// Display-only fields with no SNMP object; they are never added to _fieldlist, so only
-        /// SyncData sets their values.
+        /// SyncData sets their values, through UpdateFrequencyRanges.
         /// </summary>
         private CommandField _uplinkfreq;
         private CommandField _downlinkfreq;
+
+        /// <summary>
+        /// Keys of the processed frequency code that the two ranges are built from. The bandwidth
+        /// is shared by both directions.
+        /// </summary>
+        private const string UplinkMinimumKey = "FREQUP1MIN";
+        private const string DownlinkMinimumKey = "FREQDOWN1MIN";
+        private const string BandwidthKey = "BANDWIDTH";
 
         public GeneralProperties(Dictionary<string, string> parameters, IParam deviceparameters = null) : base(parameters, deviceparameters)
         {
@@ -95,11 +104,17 @@
             get { return _firsttimesetup; }
         }
 
+        /// <summary>
+        /// Uplink range as text; empty after a sync whose frequency code does not define it.
+        /// </summary>
         public CommandField UplinkFreq
         {
             get { return _uplinkfreq; }
         }
 
+        /// <summary>
+        /// Downlink range as text; empty after a sync whose frequency code does not define it.
+        /// </summary>
         public CommandField _DownlinkFreq
         {
             get { return _downlinkfreq; }
@@ -174,6 +189,24 @@
         }
 
 
+        /// <summary>
+        /// Sets both range texts from the given frequency code. Each direction is worked out on
+        /// its own, so a code that defines only one of them still shows that one, and the other is
+        /// cleared instead of keeping the text of an earlier code.
+        /// </summary>
+        private void UpdateFrequencyRanges(string freqcode)
+        {
+            Dictionary<string, double> data = HelperClass.ProcessCountryCode(freqcode);
+
+            // Both texts are built before either is set, so the two fields always belong to the
+            // same frequency code.
+            string uplink = FormatFrequencyRange(data, UplinkMinimumKey);
+            string downlink = FormatFrequencyRange(data, DownlinkMinimumKey);
+
+            _uplinkfreq.SetMomValue(uplink);
+            _downlinkfreq.SetMomValue(downlink);
+        }
+
         public override bool IsParameterMismatch()
         {
             // Always reports no mismatch for this block.
@@ -222,15 +255,12 @@
             _deviceparameters.SetValue(_freqcode.FieldObject.ID, string.Empty, string.Empty, FreqCode.FieldObject.MomText);
             _deviceparameters.SetValue(_bandwidth.FieldObject.ID, string.Empty, string.Empty, BandWidth.FieldObject.MomText);
 
-            // The lookup throws KeyNotFoundException if the returned dictionary lacks FREQUP1MIN,
-            // FREQDOWN1MIN or BANDWIDTH.
-            Dictionary<string, double> data = HelperClass.ProcessCountryCode(FreqCode.FieldObject.MomText);
-            // Each range runs from the minimum frequency to the minimum plus the bandwidth; with
-            // FREQUP1MIN 758 and BANDWIDTH 20 the uplink text is "758 - 778 MHz".
-            _uplinkfreq.SetMomValue(string.Format("{0} - {1} MHz", data["FREQUP1MIN"], data["FREQUP1MIN"] + data["BANDWIDTH"]));
-            _downlinkfreq.SetMomValue(string.Format("{0} - {1} MHz", data["FREQDOWN1MIN"], data["FREQDOWN1MIN"] + data["BANDWIDTH"]));
+            // A frequency code that does not define a range blanks that range; it does not stop
+            // the sync.
+            UpdateFrequencyRanges(FreqCode.FieldObject.MomText);
+
             // Returns true whenever no exception was thrown, whatever the individual field syncs
-            // did.
+            // did and whether or not both ranges could be derived.
             return true;
         }
 
@@ -258,5 +288,24 @@
 
             return retlist;
         }
+
+        /// <summary>
+        /// Builds the text of one range, or an empty text if the minimum frequency or the
+        /// bandwidth is missing from the processed frequency code.
+        /// </summary>
+        private static string FormatFrequencyRange(Dictionary<string, double> data, string minimumkey)
+        {
+            double minimum;
+            double bandwidth;
+
+            if (!data.TryGetValue(minimumkey, out minimum) || !data.TryGetValue(BandwidthKey, out bandwidth))
+            {
+                return string.Empty;
+            }
+
+            // The range runs from the minimum frequency to the minimum plus the bandwidth; with
+            // FREQUP1MIN 758 and BANDWIDTH 20 the uplink text is "758 - 778 MHz".
+            return string.Format("{0} - {1} MHz", minimum, minimum + bandwidth);
+        }
     }
 }
